Players can only throw a minicut away while its entrance is playing. One tap during the animation ends the whole presentation, so someone who just wants to hurry the entrance never sees the finished picture.

We want a setting on the layer in the inspector, off by default. With it on, a tap during the entrance jumps straight to the finished image. That image then stays for the usual one-second hold, and a further tap skips as it does today. A quick double tap must not finish the entrance and skip the image in one go. With the setting off, nothing changes.

The skip window opens when the entrance starts and closes one second after it ends. Inside that window OnSkip treats every tap alike: it clears mIsSkip, turns the collider off, stops ShowMinicut, resets the pose and raises OnDirectEnd and OnTalkPass. The only test before all that is whether mIsSkip is set, so a tap early in the entrance and a tap during the final hold mean the same thing.

Those two taps probably carry different intentions. During the hold the player has seen the picture and wants to move on. During the entrance, the player may only be impatient with the animation. The information needed to tell them apart already exists, because ShowMinicut waits on anim.isPlaying before it starts the hold. OnSkip can ask the same question, and I need no second record of which phase the layer is in.

For the early tap I stop the animation and sample Minicut_Show at its clip length, which puts the object in the last frame. The coroutine keeps running: its loop sees that nothing is playing, falls through, and the normal ending follows. The alternative is to stop the coroutine and start another one for the hold, but that duplicates the closing steps and gives OnSkip a second name to stop. Stopping alone is not enough either, since the image would probably stay in whatever half-finished pose it had when the tap landed.

A double tap is the awkward case. If the window simply stays open, the second tap arrives a fraction of a second later, finds the animation stopped and skips the image, which is exactly the loss I want to prevent. So finishing early clears mIsSkip, and the coroutine sets it again after 0.3 seconds, before the one-second hold. I leave skipCol enabled during that pause. Turning it off could let the second tap reach something underneath, whereas with it on the tap lands in OnSkip and is dropped by the existing check.

mIsSkip can also tell the coroutine whether the entrance was cut short. It is set just before the loop, and the ordinary skip path stops the coroutine after clearing it, so a coroutine that leaves the loop with mIsSkip off has been through the early finish. When the entrance plays out by itself the flag is still on, the extra pause is not taken and the timing stays as it is.

Take a clip of 2 seconds and a tap at 0.5. Under the present lines the coroutine stops at 0.5 and both events fire then, with the picture never fully shown. With the setting on, the last frame appears at 0.5, taps are ignored until about 0.8, and OnDirectEnd comes at about 1.8 if nobody taps again. A tap at 1.0 skips along the existing path and raises both events. A tap at 1.9 gives an ending near 3.2 rather than the 3.0 of an untouched run; that small delay is the price of the pause, and I accept it.

The setting has to default to off, because the episode and prologue scenes each hold one of these layers and neither should change how it responds to taps without someone choosing it. A public field beside the other inspector fields lets each layer be switched separately and leaves every method signature alone. The header comment also needs to describe the second behaviour, since it currently says that a skip anywhere in the window ends the show.

Tests should pin down that with the setting off, a tap during the entrance still raises OnDirectEnd and OnTalkPass at once. With it on, the same tap should raise neither, leave the pose at the clip's end and keep skipCol enabled. A second tap within 0.3 seconds should do nothing, and one during the hold should skip. An entrance finished early and then left alone should raise OnDirectEnd once and no OnTalkPass. The clip's last frame still has to be checked by eye as the fully shown image.

@@ -4,6 +4,9 @@
  * and the mIsSkip flag are on while the animation plays and for one second afterwards. OnDirectEnd
  * is then raised. A skip inside that window stops the coroutine, resets the pose and raises
  * OnDirectEnd and OnTalkPass. EndLayer detaches from OnMinicutExit.
+ * With finishOnFirstTap on, a tap while the animation still plays does not skip. It shows the last
+ * frame, mIsSkip goes off for FINISH_TAP_GUARD seconds while the collider stays on, and then the
+ * one-second hold runs with skipping allowed again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,12 @@
     //[ 교체된 직후에는 SKIP이 먹히지 않게 작동 ] ---------------------------
     public BoxCollider2D skipCol;
     private bool mIsSkip;
+
+    //[ 등장 중 첫 탭은 SKIP 대신 애니메이션만 끝냄 ] -------------------------
+    public bool finishOnFirstTap = false;
+    // Seconds during which taps are ignored after the entrance was finished by a tap,
+    // so that a double tap does not also skip the image.
+    private const float FINISH_TAP_GUARD = 0.3f;
 
     #region 레이어 초기화 및 활성화 관련
     public override void StartLayer()
@@ -59,6 +68,12 @@
         {
             return;
         }
+        // While the entrance still plays, the tap may only complete it.
+        if (finishOnFirstTap && anim.isPlaying)
+        {
+            FinishShow();
+            return;
+        }
         mIsSkip = false;
         skipCol.enabled = false;
         StopCoroutine("ShowMinicut");
@@ -68,6 +83,18 @@
 
         Singleton<EventManager>.Instance.OnDirectEnd();
         Singleton<EventManager>.Instance.OnTalkPass();
+    }
+
+    // 등장 애니메이션을 마지막 프레임으로 넘김
+    private void FinishShow()
+    {
+        // ShowMinicut keeps running and turns the flag on again after the guard time.
+        // The collider stays on so that taps in between do not reach anything below.
+        mIsSkip = false;
+
+        AnimationClip clip = anim["Minicut_Show"].clip;
+        anim.Stop();
+        clip.SampleAnimation(anim.gameObject, clip.length);
     }
 
     #region 코루틴
@@ -81,7 +108,13 @@
         {
             yield return new WaitForEndOfFrame();
         }
-        // The window stays open for one second after the animation stops.
+        // The flag is off here only when a tap finished the animation early.
+        if (!mIsSkip)
+        {
+            yield return new WaitForSeconds(FINISH_TAP_GUARD);
+            mIsSkip = true;
+        }
+        // From here the window stays open for one second.
         yield return new WaitForSeconds(1f);
         mIsSkip = false;
         skipCol.enabled = false;
